The ATR bands are drawn as bare lines, so nothing on the chart marks when price has stretched past them. Shade the zones from the second to the third band and from the third to the fourth, above and below, while the close is beyond the inner edge. Existing series should keep their positions in the returned package.

The lower bands are plain lines at fixed multiples of TR below Base, each with a width, a colour and a hidden label. Nothing compares the close with them, so a reader has to judge by eye whether a bar has closed past LB2 or LB3. The returned package does carry fills, but they are named for the cloud and pivot series, and the band lines have none.

I prefer FILLRGN with a per-bar condition, since fills are already part of this package and a shaded zone leaves the bar colouring alone. Each zone runs from the band crossed out to the next one, in a translucent form of the crossed band's colour: gray from the second band, orange from the third. The upper side mirrors this with UB2, UB3 and UB4. I stop at the fourth band because there is no outer line to close a further zone.

With Base 100 and TR 2, LB2 is 94.764, LB3 is 91.5 and LB4 is 86.3. A close of 93 gets no band shading today; with the change it shades LB2 to LB3. A close of 90 shades that zone and LB3 to LB4 as well, so the shading deepens with the stretch. The comparisons are strict: a close of exactly 91.5 shades only the inner zone, and 95 shades nothing. During warm-up the bands are probably NaN and the conditions false, which still has to be checked on a short history.

The four fills go at the end of the array, so every existing series keeps its index, and the comment's count moves from 41 to 45. The cost is that they are probably painted over the bars, which is why the brushes stay faint. A test should pin the 93, 90, 95 and 91.5 cases, their mirror above Base, and the unchanged order of the first 41 series.

@@ -88,6 +88,14 @@
 FormulaData LB2    = Base - 2.618 * TR; LB2.Name = "LB2"; LB2.SetAttrs("width2,ColorGray");  SETTEXTVISIBLE(LB2,false);
 FormulaData LB3    = Base - 4.25  * TR; LB3.Name = "LB3"; LB3.SetAttrs("width2,ColorOrange");SETTEXTVISIBLE(LB3,false);
 FormulaData LB4    = Base - 6.85 * TR;  LB4.Name = "LB4"; LB4.SetAttrs("width2,ColorGray");  SETTEXTVISIBLE(LB4,false);
+// While the close is beyond a second or third band, the zone from that band out to the next one is
+// shaded in the colour of the band crossed. The tests are strict, so a close exactly on a band does
+// not shade the zone outside it. With Base 100 and TR 2, a close of 93 shades LB2 to LB3 only, and
+// a close of 90 shades LB3 to LB4 as well.
+FormulaData FillUB23 = FILLRGN((CLOSE > UB2), UB2, UB3); FillUB23.SetAttrs("Brush#30808080");
+FormulaData FillUB34 = FILLRGN((CLOSE > UB3), UB3, UB4); FillUB34.SetAttrs("Brush#30FFA500");
+FormulaData FillLB23 = FILLRGN((CLOSE < LB2), LB2, LB3); FillLB23.SetAttrs("Brush#30808080");
+FormulaData FillLB34 = FILLRGN((CLOSE < LB3), LB3, LB4); FillLB34.SetAttrs("Brush#30FFA500");
 
 
 // Tenkan is the midpoint of the highest high and the lowest low over TENKANPERIOD bars. With a
@@ -313,10 +321,11 @@
 	     SETTEXTVISIBLE(AA1,false);  SETTEXTVISIBLE(AA2,false);  SETTEXTVISIBLE(AA3,false);  SETTEXTVISIBLE(AA4,false);  SETTEXTVISIBLE(AA5,false);  SETTEXTVISIBLE(AA6,false);  SETTEXTVISIBLE(AA7,false);  SETTEXTVISIBLE(AA8,false);  SETTEXTVISIBLE(AA9,false);  SETTEXTVISIBLE(AA10,false);  SETTEXTVISIBLE(AA11,false);  SETTEXTVISIBLE(AA12,false);  SETTEXTVISIBLE(AA13,false);  SETTEXTVISIBLE(AA14,false);  SETTEXTVISIBLE(AA15,false);  SETTEXTVISIBLE(AA16,false);
 
 			
-			// The package holds 41 series: nine band lines, five cloud lines, six cloud fills, DD,
-			// DD1, WD, two pivot fills and AA1 to AA16. Series not listed here, such as Base, TR,
+			// The package holds 45 series: nine band lines, five cloud lines, six cloud fills, DD,
+			// DD1, WD, two pivot fills, AA1 to AA16 and four band fills. The band fills come last so
+			// that every other series keeps its position. Series not listed here, such as Base, TR,
 			// B1 to B20, the flags and Total, are not part of the package.
-			return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,   Tenkan, Kijun, Chikou, SenkouA, SenkouB, FillChSSB, FillOrSSB, FillGrSB, FillPiSB, FillTurTK, FillVioTK, DD, DD1, WD, FillGrPL, FillRePL, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+			return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,   Tenkan, Kijun, Chikou, SenkouA, SenkouB, FillChSSB, FillOrSSB, FillGrSB, FillPiSB, FillTurTK, FillVioTK, DD, DD1, WD, FillGrPL, FillRePL, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, FillUB23, FillUB34, FillLB23, FillLB34 }, "");
 
 		}
 
